Workshop descriptions often link to pages or screenshots whose address contains parentheses, such as a wiki path ending in Mod_(2011) or an image named shot_(1).png. Today such addresses come out cut short: a plain address in the text ends before its first closing parenthesis, and a final closing parenthesis is dropped from any address, even one taken from an explicit link. The result is a link that leads nowhere. Addresses with paired parentheses should come out whole in both the link and the image results, while a parenthesis that merely surrounds an address in a sentence must still be left out.

Two separate pieces of the code treat a closing parenthesis as something that can never belong to a URL. PlainUrlRegex has it in its excluded character class, so a match in running text ends at the first one it meets. NormalizeUrl then peels characters off the end for as long as IsTrailingPunctuation accepts them, and that predicate accepts a closing parenthesis without looking at the rest of the string. Parentheses are legal in URL paths, and wiki titles and numbered screenshot files use them routinely, so both rules damage valid addresses.

Take a plain https URL whose path is /wiki/Mod_(2011), followed by a space. Under the present pattern the match ends after the last digit, so the captured value has the path /wiki/Mod_(2011 and parses happily as an absolute URI. If the same URL reaches NormalizeUrl in full, for instance from an href, the trimming loop sees the closing parenthesis at the end and cuts it, giving the same broken path. With the new lines the pattern consumes the pair (2011) as a unit, and the loop stops because the final parenthesis has a partner, so the path stays /wiki/Mod_(2011) by either route.

A file name such as shot_(1).png shows a second effect. The plain match currently ends at shot_(1, so the extension is lost, and anything that decides by extension whether a URL is an image gets the wrong answer. The truncated address then probably turns up among the links, even when the picture itself was picked up from an image tag. With the pair kept, the match runs on through .png and the URL can be recognised for what it is. Callers pass the image list on to both the link extraction and the plain-text conversion, so an image newly recognised this way should also disappear from the links and from the readable text.

The simplest idea would be to take the closing parenthesis out of both exclusions, but that breaks the case they exist for. In a sentence like "(see the address)" with a URL at the end, the parenthesis belongs to the prose. Dropping it from the regex class would also let a match run past the end of a parenthesised address into whatever text is glued to it. So the question has to be whether the parenthesis has a partner inside the URL, not whether the character is allowed.

In the pattern I express that as an alternation: first a complete pair with no further parentheses inside it, otherwise any single character the old class permitted. A lone closing parenthesis matches neither branch and still ends the URL. A lone opening one still falls through to the second branch, as it does today. The branches do not compete for a complete pair, because the second can never consume the closing half, so I do not expect costly backtracking.

For the trimming I keep IsTrailingPunctuation as it is and add a condition to the loop. The helper walks backwards from the final parenthesis, counting closers up and openers down, and reports a match only when the count returns to zero. Comparing plain totals would be shorter, but it can be fooled by an opener that has nothing to do with the last closer. For a value ending in Mod_(2011)). the loop drops the full stop, then the surplus parenthesis, and stops at Mod_(2011).

One limit remains. The pattern understands one level of parentheses, so a nested pair in running text still loses its outermost closer. .NET balancing groups could handle that, but the expression would become hard to read for a very rare address. An explicit link with nested pairs is fine, since the trimming helper counts to any depth.

Tests should pin down a plain and an href address ending in a pair, each coming out whole and only once when both occur together. They should also cover an address wrapped in prose parentheses, one with a pair followed by a full stop, and shot_(1).png landing in the images and not in the links.

@@ -24,10 +24,12 @@
 
     /// <summary>
     /// The match stops at whitespace, brackets, angle brackets and quotes, so it ends before a
-    /// closing [/url] or a tag.
+    /// closing [/url] or a tag. A pair of parentheses inside the URL, as in "Mod_(2011)", is
+    /// taken as a whole; a ")" without its own "(" ends the match, so "(see URL)" does not
+    /// leak its parenthesis into the URL. Only one level of parentheses is recognized.
     /// </summary>
     private static readonly Regex PlainUrlRegex = new(
-        @"(?<url>https?://[^\s\[\]\)<>""']+)", // Fallback for plain http(s) URLs in the body.
+        @"(?<url>https?://(?:\([^\s\[\]()<>""']*\)|[^\s\[\]\)<>""'])+)", // Fallback for plain http(s) URLs in the body.
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // <a href="..."> in HTML.
@@ -452,7 +454,8 @@
 
         // Remove trailing punctuation/BBCode characters:
         // ")" "," "." ":" ";" "\"" "'" "]" ">"
-        while (url.Length > 0 && IsTrailingPunctuation(url[^1]))
+        // A ")" that closes a "(" inside the URL belongs to the URL and ends the trimming.
+        while (url.Length > 0 && IsTrailingPunctuation(url[^1]) && !EndsWithMatchedParenthesis(url))
         {
             url = url[..^1];
         }
@@ -475,6 +478,38 @@
 
     private static bool IsTrailingPunctuation(char c) =>
         c is '"' or '\'' or ')' or ',' or '.' or ':' or ';' or '>' or ']';
+
+    /// <summary>
+    /// Tells whether the URL ends with a ")" whose "(" is also part of the URL.
+    /// "Mod_(2011)" does; "page)" and "Mod_(2011))" do not.
+    /// </summary>
+    private static bool EndsWithMatchedParenthesis(string url)
+    {
+        if (!url.EndsWith(')'))
+        {
+            return false;
+        }
+
+        // Walk back from the last ")" until its own "(" is found.
+        var depth = 0;
+        for (var i = url.Length - 1; i >= 0; i--)
+        {
+            if (url[i] == ')')
+            {
+                depth++;
+            }
+            else if (url[i] == '(')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     private static bool IsLikelyImageUri(Uri uri)
     {
